In the in-game settings panel, every slider and the camera shake toggle take effect as soon as they are touched, and the only button, "Назад", closes the panel and keeps whatever was set. A player who drags a volume by accident, or experiments and dislikes the result, has to find the old position by eye. Give the panel a button labelled "Отменить изменения" that puts all four volumes, the shake toggle and the shake strength back to what they were when the panel was last opened, without closing it. It should be available only when something differs.

The panel is built from five sliders and one toggle. Each slider is handed a setter, such as MusicSystem.SetMusicVolume, and the toggle's callback writes CameraShakeEnabled directly. So a setting changes while the player is still looking at the panel, which is right for volumes because they have to be heard. The cost is that the previous value is overwritten at the first touch and nothing in the panel holds on to it.

Closing does not help. SetOpen hides the screen and, on the closing branch, calls PlayerPrefs.Save, so whatever the controls show at that moment is what gets written out. "Назад" is the only button, and its handler plays a click and calls SetOpen(false). There is a way to accept changes and no way to decline them.

Take a player whose music is at 0.7 and who drags it to 0.2. Today the setting is 0.2, closing saves 0.2, and 0.7 is gone unless the player lands on it again by hand. With the new behaviour 0.7 is remembered on opening, the drag to 0.2 enables the new button, and pressing it sets the slider to 0.7, whose callback hands 0.7 to MusicSystem.SetMusicVolume.

I consider a reset to factory defaults first, since that is the more common button. It answers a different question, though: it would throw away a mix the player has tuned over time just to undo one slip. It would also need the default volumes, which belong to MusicSystem, and copying such numbers into a menu invites them to drift apart. Returning to the values at opening needs nothing beyond what the controls already hold.

Another option is to hold changes back until the player confirms them. That would break live feedback: nobody can judge a volume they cannot hear. It would also change what "Назад" means for everyone who uses it today. Keeping live application and offering a way back leaves the existing path exactly as it is.

The natural moment to remember values is the opening branch of SetOpen, next to where the focus goes to "Назад". Remembering them when the controls are built would be wrong, because the panel can be opened many times between builds, and a later revert would then undo choices the player accepted in an earlier visit. With a fresh snapshot on each opening, closing means accepting, and the button only covers the current visit.

I read the snapshot from the controls and not from MusicSystem and PlayerPrefs. The controls are what the player sees and what will be set back, so comparing like with like avoids a false difference if a stored number sits outside the slider's range. This assumes nothing else changes a volume while the level runs; that is probably so, but worth checking in MusicSystem.

Reverting goes through the value properties of the controls, not their silent counterparts. Assigning value raises the same change notification as a drag, so the setters already wired to each control do the work and I need no second list of setters. It also means the toggle's callback runs, and that callback is what enables or disables the strength slider. A silent write would leave the strength slider greyed out beside a toggle that is on again.

The shake pair is the case I look at hardest. Suppose the panel opens with shaking on and strength 0.6; the player lowers strength to 0.3 and then switches shaking off, which disables the slider. Today the result is off and 0.3. On revert the toggle goes back to on first and the slider to 0.6, and the toggle's callback makes the slider usable again. Setting a disabled slider from code is fine, since disabling blocks the player's input, not assignments.

Availability follows from a comparison and not from a flag that says something was touched. If the player flips the toggle off and on again, nothing differs, and a flag would leave the button inviting a press that does nothing. So every control's change callback asks again whether any value differs from the snapshot. For the sliders I use Mathf.Approximately, as an invisible float difference is no reason to light the button up. The revert itself assigns the exact remembered number.

Focus needs care. After a revert nothing differs, so the button just pressed becomes disabled, and a keyboard or gamepad player would be left with no focused element. I send the focus to "Назад" at the end of the revert, the same place it lands on opening, so the next press can close the panel.

The five sliders should all be treated alike, so they pass through one private helper that creates the slider with AddSlider, hooks up the comparison and puts it in a list. AddSlider itself stays out of this: MainMenu calls it with four arguments for the same four volumes, and that menu has no opening snapshot to compare with. The list has to be emptied when the component is disabled, because the screen is removed there and the controls are probably rebuilt on the next enable. Without that, stale sliders would stay in the list and be compared and set alongside the new ones.

Nothing changes for the rest of the game. IsOpen and VisibilityChanged keep their meaning, which matters since PlayerAttackSystem, PlayerCrosshair and LighthouseMinigame depend on one or both of them. Reverting does not close the panel or raise the event, and it writes nothing to disk by itself; PlayerPrefs.Save still happens on closing, by which time the restored values are the ones stored. The one visible risk is the width of the longer label, so I would look at it on a narrow screen.

A play mode test should open the panel, change one volume and check that the button becomes enabled, then press it and check both the slider and the MusicSystem value. A second should cover the shake case, with strength lowered and the toggle off, and expect the toggle on, strength 0.6 and an enabled slider. A third should change a value, close, reopen and expect the button to be disabled, which pins down that closing accepts. The last should disable and enable the component and repeat the first, to catch leftover sliders.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 using UnityEngine.UIElements;
@@ -15,7 +16,14 @@
     private const string ShakeStrengthKey = "CameraShakeStrength";
 
     private VisualElement screen;
+    private Toggle shake;
+    private Button revert;
     private Button back;
+
+    // Every slider of the panel, and at the same index the value it had when the panel opened.
+    private readonly List<Slider> sliders = new List<Slider>();
+    private readonly List<float> openedValues = new List<float>();
+    private bool openedShake;
 
     public static bool IsOpen { get; private set; }
 
@@ -82,21 +90,31 @@
         title.AddToClassList("menu-title");
         frame.Add(title);
 
-        AddSlider(frame, "Общая", MusicSystem.MasterVolume, MusicSystem.SetMasterVolume);
-        AddSlider(frame, "Музыка", MusicSystem.MusicVolume, MusicSystem.SetMusicVolume);
-        AddSlider(frame, "Эффекты", MusicSystem.SfxVolume, MusicSystem.SetSfxVolume);
-        AddSlider(frame, "Голос радио", MusicSystem.RadioVolume, MusicSystem.SetRadioVolume);
-
-        var shake = new Toggle("Тряска камеры") { value = CameraShakeEnabled };
+        AddRevertibleSlider(frame, "Общая", MusicSystem.MasterVolume, MusicSystem.SetMasterVolume);
+        AddRevertibleSlider(frame, "Музыка", MusicSystem.MusicVolume, MusicSystem.SetMusicVolume);
+        AddRevertibleSlider(frame, "Эффекты", MusicSystem.SfxVolume, MusicSystem.SetSfxVolume);
+        AddRevertibleSlider(frame, "Голос радио", MusicSystem.RadioVolume, MusicSystem.SetRadioVolume);
+
+        shake = new Toggle("Тряска камеры") { value = CameraShakeEnabled };
         frame.Add(shake);
-        var strength = AddSlider(frame, "Сила тряски", CameraShakeStrength, value => CameraShakeStrength = value);
+        var strength = AddRevertibleSlider(frame, "Сила тряски", CameraShakeStrength,
+            value => CameraShakeStrength = value);
         // The strength only matters while shaking is on.
         strength.SetEnabled(CameraShakeEnabled);
         shake.RegisterValueChangedCallback(evt =>
         {
             CameraShakeEnabled = evt.newValue;
             strength.SetEnabled(evt.newValue);
+            UpdateRevertButton();
         });
+
+        revert = new Button(() =>
+        {
+            MusicSystem.PlaySfx(SoundId.UiClick);
+            RevertChanges();
+        }) { text = "Отменить изменения" };
+        revert.AddToClassList("menu-button");
+        frame.Add(revert);
 
         back = new Button(() =>
         {
@@ -123,19 +141,67 @@
         IsOpen = open;
         screen.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
         if (open)
+        {
+            RememberOpenedValues();
             back.Focus();
+        }
         else
             // Writes the changed settings to disk.
             PlayerPrefs.Save();
         VisibilityChanged?.Invoke(open);
     }
 
+    /// <summary>Adds a slider that the revert button puts back.</summary>
+    private Slider AddRevertibleSlider(VisualElement parent, string label, float value, Action<float> onChange)
+    {
+        var slider = AddSlider(parent, label, value, onChange);
+        slider.RegisterValueChangedCallback(_ => UpdateRevertButton());
+        sliders.Add(slider);
+        return slider;
+    }
+
+    /// <summary>
+    /// Makes the current values the ones to go back to. Closing the panel accepts the changes, so
+    /// every opening starts afresh.
+    /// </summary>
+    private void RememberOpenedValues()
+    {
+        openedShake = shake.value;
+        openedValues.Clear();
+        foreach (var slider in sliders) openedValues.Add(slider.value);
+        UpdateRevertButton();
+    }
+
+    /// <summary>
+    /// Puts every control back; their change callbacks apply the values, as when the player moves them.
+    /// </summary>
+    private void RevertChanges()
+    {
+        shake.value = openedShake;
+        for (var i = 0; i < sliders.Count; i++)
+            sliders[i].value = openedValues[i];
+        // The revert button gets disabled now, so the focus must not stay on it.
+        back.Focus();
+    }
+
+    private void UpdateRevertButton() => revert.SetEnabled(HasChanges());
+
+    private bool HasChanges()
+    {
+        if (shake.value != openedShake) return true;
+        for (var i = 0; i < sliders.Count; i++)
+            if (!Mathf.Approximately(sliders[i].value, openedValues[i])) return true;
+        return false;
+    }
+
     /// <summary>
     /// Disabling (game over suspends this) closes the panel, so nothing stays blocked.
     /// </summary>
     private void OnDisable()
     {
         SetOpen(false);
+        // Enabling builds new controls.
+        sliders.Clear();
         screen.RemoveFromHierarchy();
         screen = null;
     }
